The preset index is only built from the presets folder when it is missing or unreadable. After that, a preset file dropped into the folder never shows up, and an entry whose file was deleted keeps being listed. A stale entry even still shows as "OK", because its state was recorded when the file was last parsed. The index should follow the folder on every load. New preset files should be appended and vanished ones dropped, while entries that are still valid keep their name, comment, state and order. The index should be rewritten only when something changed. A static switch in Global, PRELOAD_SYNC_WITH_FOLDER, should turn this off for anyone who keeps the index by hand.

Today `getPresetItems` calls `CheckPreloadExist`, which does two things. It creates the index from the presets folder when the file does not exist. It also deletes and recreates the index when it fails to deserialize. After that check, `getPresetItems` opens the file again, deserializes it and hands the `Preload` back. Program reads `.items` from it. The folder is only ever scanned inside `createPreloadDefaultFile`, and only those two situations reach it.

That makes the index a one-time snapshot. Say the folder holds A.json and B.json, and the index lists A.json and C.json because B was added later and C was deleted since the index was written. The index parses fine, so nothing rebuilds it. The caller gets two entries: A, and C with whatever state it had when it was written. C was parsed successfully back then, so its `cheked` is true and `ToString` prints it as "OK  name (…C.json)" even though the file is gone. B never appears. The only ways out are deleting the index or corrupting it.

What I want is for the index to follow the folder. Existing entries must still be respected. The index is a plain JSON file next to the executable, and `savePreloadItemsToFile` is public, so other code or a user may well shape its contents: order, names, comments, the checked flag. Rebuilding the whole thing from the folder on every load is therefore the wrong fix. It would throw that away and reparse every preset on every start. A merge is the right fix. Entries whose file still exists stay exactly as they are and where they are. Entries whose file is gone are removed. Any *.json file in the folder that no entry points at yet gets a new entry, built the same way the default build does it, through `getPreloadItemByPresetFile`. New entries go at the end, in the order `Directory.GetFiles` returns them.

With the example above, the new code keeps A untouched, drops C and appends B. The caller gets A, B, and the index is rewritten with that list. On the next call, nothing differs between index and folder, so the merge reports no change and the file is not written again. When `CheckPreloadExist` has just regenerated the index, the freshly written list already matches the folder, so the merge again finds nothing and there is no second write in the same call.

The merge runs in `getPresetItems`, after the existing read. Instead of returning the deserialized object straight out of the `using` block, I keep it in a local, run the merge on it and return the same object. If the merge reports a change, I pass its `items` to `savePreloadItemsToFile`. That method already replaces the whole file with a list, so no new writing path is needed. The caller still gets a `Preload` whose `items` it can read, so the line in Program keeps compiling and, for an index that already matches the folder, gets exactly what it gets today.

The folder scan is needed in two places now, the default build and the merge, so I move it into one private helper. The helper returns the *.json files directly in `PRESET_FULL_PATH`, or an empty array when the folder does not exist. `createPreloadDefaultFile` then loops over that helper instead of checking `Directory.Exists` itself. Its behaviour is unchanged: same files, same order, still an empty list and still a written file when the folder is missing. The comment about subfolders not being searched moves with the `GetFiles` call.

Matching an entry to a scanned file needs care. Scanned paths come from `Directory.GetFiles` on an absolute, backslash-joined folder, so they are absolute Windows paths. Entries the program wrote itself carry those same strings. A hand-edited entry might use different casing or a relative path, though. I normalise both sides with `Path.GetFullPath` and collect the listed ones in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Windows paths are case-insensitive, and the rest of the class already assumes Windows by joining with a backslash. Adding each scanned path to the same set also means a file can never be appended twice.

Deciding that an entry's file is gone uses `File.Exists(item.file)`. For a relative `file` value, both `File.Exists` and `GetFullPath` resolve against the process's working directory, not the executable's folder. That is consistent between the two checks, but it means a relative entry only survives if it is valid from where the program was started. The program itself only ever writes absolute paths, so this probably only matters for hand edits. I mention it in the doc comment rather than invent a second resolution rule.

Malformed but parseable content needs a few decisions. `File.Exists(null)` returns false, so an entry without a `file` value is dropped. An array slot that deserializes to `null` is dropped by the same `RemoveAll` predicate before anything dereferences it. An index such as "{}" deserializes to a `Preload` whose `items` is null. Today the caller would get that null list. With the merge, it becomes a list filled from the folder and is saved, which is the sensible reading of "follow the folder". An index whose whole content is the JSON literal null probably deserializes to a null `Preload`. I leave that case untouched and return it as before rather than silently rewriting a file whose shape I do not understand.

I also considered comparing timestamps or refreshing the name and comment of kept entries from their files. That goes beyond the gap. Kept entries must keep what the index says about them, and rereading every preset on each load is the cost I want to avoid. A preset that was unparseable when first listed therefore stays marked unchecked until its entry is removed from the index. That matches how the index behaves today for every entry.

For the option, `Global` already holds the relative names this class resolves, as public statics, so the switch goes there as a public static bool, `PRELOAD_SYNC_WITH_FOLDER`. It defaults to true, because a self-updating index is the behaviour the folder layout suggests. With it set to false, `getPresetItems` behaves exactly as now: check, read, return. The check stays in front of the `&&` so the merge never even runs when it is off.

Comments need mending. The file header says `getPresetItems` reads the index again and returns it. That is now incomplete, so it gains a sentence about the merge, the switch and the conditional rewrite. The summary on `getPresetItems` says the file is read and deserialized a second time. That stays true, but it should also say what happens to the result before it is returned.

A test should pin down the example: folder A, B; index A, C; expect A then B returned, with the index file on disk matching. It should also check that A's hand-set name and comment survive, and that a second call leaves the file's last-write time alone. Further cases worth covering are a missing folder with a non-empty index, where every entry whose file is gone disappears; a "{}" index; a differently cased path for the same file, which must not duplicate; and the switch turned off, which must return the stale list verbatim.

@@ -1,7 +1,10 @@
 /*
  * Keeps a JSON index of preset files next to the running executable. getPresetItems first makes
  * sure that index exists and parses, and rebuilds it from every *.json file in the presets folder
- * when it is missing or unreadable; it then reads the index again and returns it. Each entry is
+ * when it is missing or unreadable; it then reads the index again and, unless
+ * Global.PRELOAD_SYNC_WITH_FOLDER is off, brings it in line with the folder before returning it:
+ * preset files not listed yet are appended, entries whose file is gone are dropped, and the
+ * index is rewritten only when that changes it. Each entry is
  * built by parsing its preset file. A preset that fails to parse is stored unchecked, with an
  * empty name and comment. Both paths are fixed once, in static fields, from the entry assembly's
  * folder.
@@ -28,6 +31,11 @@
         /// </summary>
         public static String PRESET_PATH = "Presets";
         public static string PRELOAD_FILE_NAME = "preload.json"; 
+        /// <summary>
+        /// When true, PreloadHandler.getPresetItems merges the presets folder into an existing
+        /// index: unlisted preset files are appended and entries whose file is gone are dropped.
+        /// </summary>
+        public static bool PRELOAD_SYNC_WITH_FOLDER = true;
         public Global() { }
     }
 
@@ -93,16 +101,23 @@
         private static readonly String PRELOAD_FULL_FILE_PATH = getCurrentDirectory() + "\\" + Global.PRELOAD_FILE_NAME;
         /// <summary>
         /// After the check, the file has just been validated or regenerated, so it is read and
-        /// deserialized a second time here.
+        /// deserialized a second time here. When Global.PRELOAD_SYNC_WITH_FOLDER is set, the
+        /// result is then merged with the presets folder and saved back if that changed it.
         /// </summary>
         public static Preload getPresetItems()
         {
             CheckPreloadExist();
+            Preload preload;
             using (StreamReader r = new StreamReader(PRELOAD_FULL_FILE_PATH))
             {
                 string json = r.ReadToEnd();
-                return serializer.Deserialize<Preload>(json);
-            }
+                preload = serializer.Deserialize<Preload>(json);
+            }
+            if (Global.PRELOAD_SYNC_WITH_FOLDER && syncWithPresetFolder(preload))
+            {
+                savePreloadItemsToFile(preload.items);
+            }
+            return preload;
         }
 
         private static void CheckPreloadExist()
@@ -140,14 +155,9 @@
 
             List<Preload.PreloadItem> items = new List<Preload.PreloadItem>();
 
-            if (Directory.Exists(PRESET_FULL_PATH))
-            {
-                // Only *.json files directly in the folder are listed; subfolders are not
-                // searched.
-                foreach (var filePath in Directory.GetFiles(PRESET_FULL_PATH, "*.json"))
-                {
-                  items.Add(getPreloadItemByPresetFile(filePath));
-                }
+            foreach (var filePath in getPresetFiles())
+            {
+                items.Add(getPreloadItemByPresetFile(filePath));
             }
             savePreloadItemsToFile(items);
         }
@@ -179,6 +189,59 @@
             }
         }
 
+        /// <summary>
+        /// Full paths of the preset files in the presets folder; empty when the folder is missing.
+        /// </summary>
+        private static string[] getPresetFiles()
+        {
+            if (!Directory.Exists(PRESET_FULL_PATH))
+            {
+                return new string[0];
+            }
+            // Only *.json files directly in the folder are listed; subfolders are not
+            // searched.
+            return Directory.GetFiles(PRESET_FULL_PATH, "*.json");
+        }
+
+        /// <summary>
+        /// Drops entries whose file no longer exists (relative paths are checked against the
+        /// working directory) and appends an entry for every preset file not listed yet, compared
+        /// by full path without regard to case. Kept entries keep their order, name, comment and
+        /// state; new ones follow in folder order. Returns true when the list changed.
+        /// </summary>
+        private static bool syncWithPresetFolder(Preload preload)
+        {
+            if (preload == null)
+            {
+                return false;
+            }
+            bool changed = false;
+            if (preload.items == null)
+            {
+                preload.items = new List<Preload.PreloadItem>();
+                changed = true;
+            }
+            int removed = preload.items.RemoveAll(item => item == null || !File.Exists(item.file));
+            if (removed > 0)
+            {
+                changed = true;
+            }
+            HashSet<string> listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in preload.items)
+            {
+                listed.Add(Path.GetFullPath(item.file));
+            }
+            foreach (var filePath in getPresetFiles())
+            {
+                if (listed.Add(Path.GetFullPath(filePath)))
+                {
+                    preload.items.Add(getPreloadItemByPresetFile(filePath));
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
         private static string getCurrentDirectory()
         {
             return System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
